On the near-miss details tab, the potential severity is preselected from the classification only once, when the data loads. If the user then picks another classification, the severity stays on the value that suited the first one, so a report can be submitted with a severity nobody chose. The potential severity should move to the one matching the newly picked classification, and the report should carry it. A severity the user has picked by hand must never be replaced this way; clearing it lets the preselection resume. Where nothing matches, the current severity stays.

The tab already knows how a classification relates to a potential severity: the severity to offer is the one whose Identifier equals the classification's ImvId. That knowledge is used in a single place, at the end of GetSeverityTypes, right after the severities come back. Nothing applies it again later, so the relation holds for the default classification and for no other one.

The cause sits in OnSelectedClassificationChanged. When the user picks a different classification, that handler copies the Identifier into Report.ClassificationId and stops. SelectedSeverity is not looked at, and neither is the severity on the report. The screen then shows a new classification beside a severity derived from the old one, and it looks just like a deliberate choice.

Take three severities with Identifiers 1, 2 and 3, a default classification whose ImvId is 1, and a second classification whose ImvId is 3. After loading, severity 1 is preselected and written to the report. The user picks the second classification. Under the present lines the report gets the new ClassificationId while SelectedSeverity remains severity 1. Under the new lines the same pick moves SelectedSeverity to severity 3 and sets Report.SeverityId to 3.

The obvious danger is overwriting somebody's judgement. Potential severity is an assessment, and the match is only a starting point. If the user in that example sets severity 2 and afterwards corrects the classification, severity 2 has to survive. The tab therefore has to remember whether the severity on display was filled in for the user or picked by the user, and a private flag, _isSeverityPickedByUser, is enough for that.

The existing structure makes the distinction cheap. The SelectedSeverity setter is the route a user's change takes, and it calls OnSelectedSeverityChanged only when Set reports a real change. The preselection at load writes the backing field and never enters that handler. So I can raise the flag in OnSelectedSeverityChanged, provided the automatic move also stays out of the setter. If it went through the setter, the first automatic move would mark itself as a user's pick and the second classification change would do nothing.

For the automatic move I call Set on the backing field directly, in FollowClassificationSeverity. That is the same call the setter makes, so the view is notified in the same way as for a pick, and whatever the base class attaches to Set should apply too. It also returns false when the matching severity is already selected, in which case there is nothing to write. When it does change, I assign Report.SeverityId, the same member the handler uses for a user's pick, rather than the Entity property that the load path writes.

I considered comparing instead of remembering: treat the severity as automatic if it equals the match of the previous classification. That needs the previous classification, which the handler no longer has once Set has run, and it would get a case wrong. A user who moves away from the match and then deliberately returns to it has made a choice, yet a comparison would call it automatic. The flag records that pick, because each of those steps is a real change through the setter.

One limit remains. If the user opens the list and selects the severity that is already preselected, Set sees no change and the handler does not run, so the tab cannot tell that the user confirmed it. A later classification change will then move it. I accept this, because no property change reaches the view model in that case, and detecting it would take something in the view.

Clearing the severity needs a rule as well. OnSelectedSeverityChanged already skips the report when the selection is null, and I leave that as it is. For the flag, an empty selection means the user no longer holds a severity of their own, so it goes back to false and the next classification pick may fill the field again. Setting the flag from whether _selectedSeverity is non-null covers both directions in one statement.

When no severity matches the picked classification, I leave the current one alone. Blanking it would be defensible, since the old preselection belongs to a different classification, but it would take away a value that stays in place today, and the report would keep the old SeverityId anyway because a null selection is not written through. Leaving it also fits the load path, which touches nothing when there is no match. With a classification whose ImvId is 9 in the example, severity 1 stays both before and after the change.

The lookup itself moves into FindSeverityForClassification so that load and pick cannot drift apart. The present code asks Any and then repeats the same predicate in FirstOrDefault; a single FirstOrDefault with a null check gives the same answer. It returns null when the severities are missing or no classification is selected, which are the conditions the present if statement tests. That also handles a classification picked before the severities arrive: nothing is found at that moment, and GetSeverityTypes later uses whichever classification is selected by then.

The load path keeps its behaviour: it assigns the backing field, raises the notification and writes Entity.SeverityId when there is a report. The only addition is that it sets the flag to false. The tab can probably be refreshed more than once, and a reload that finds a match already replaces whatever severity was selected. Once that has happened the value on display is a preselection again, so a flag left over from an earlier pick would wrongly stop it from following. If the reload finds no match, both the selection and the flag stay.

Callers need no change. The owning view model constructs the tab with the navigation context and a vessel ID, and the near-miss tests take the tab from the report's items; no public member is added or renamed. What they can notice is that assigning SelectedClassification may now change SelectedSeverity and the report's SeverityId too. Code that assigns a severity first and a classification second keeps its severity, provided that assignment was a real change. The comments on the setter, the two handlers and the top of the file need to describe the new behaviour.

Tests should pin down the pick with a match, checking both SelectedSeverity and the report, and then a second pick straight after it, which proves the automatic move does not count as the user's own. Next come a hand-picked severity surviving a classification change, a cleared severity being filled again, and a classification without a match leaving the severity alone. A classification set to null should leave the severity alone as well. A last case should pick a severity, reload with a match, and confirm that the next classification pick moves the severity again.

@@ -6,8 +6,9 @@
  * first, then loads severities and the vessel header together, and only then registers the
  * property validations. Classification defaults to the first item returned. Severity defaults to
  * the lookup whose Identifier matches that classification's ImvId, so classifications must load
- * first. Vessel changes go into the report and are forwarded to the owner through
- * RaiseSelectedVesselChanged.
+ * first. When the user picks another classification, the potential severity moves to that
+ * classification's match, until the user picks a severity by hand. Vessel changes go into the
+ * report and are forwarded to the owner through RaiseSelectedVesselChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         List<Lookup> _severityTypes;
         Lookup _selectedSeverity;
         /// <summary>
+        /// True while the selected severity is the user's own pick; such a severity is not replaced
+        /// when the classification changes. False while the severity is empty or was preselected
+        /// from the classification.
+        /// </summary>
+        bool _isSeverityPickedByUser;
+        /// <summary>
         /// Report instance shared with the parent view model; selections write their IDs into it,
         /// and Validate and Cleanup delegate to it.
         /// </summary>
@@ -127,9 +134,10 @@
         { 
             get => _selectedSeverity; 
             set {
-                // Only user changes through this setter reach OnSelectedSeverityChanged;
-                // GetSeverityTypes assigns the backing field directly and updates the report
-                // itself.
+                // Only user changes through this setter reach OnSelectedSeverityChanged, which
+                // marks the severity as picked by hand. GetSeverityTypes and
+                // FollowClassificationSeverity work on the backing field and update the report
+                // themselves, so a preselected severity is never taken for the user's own.
                 if (Set(() => SelectedSeverity, ref _selectedSeverity, value))
                 {
                     OnSelectedSeverityChanged();
@@ -375,16 +383,53 @@
                 RemoveIsBusy();
             }
             // Example: when the default classification's ImvId equals one severity's Identifier,
-            // that severity is preselected; when nothing matches, SelectedSeverity stays null and
-            // the severity rule reports it as blank.
-            if(_severityTypes!=null && SelectedClassification != null && _severityTypes.Any(severity => severity.Identifier == SelectedClassification.ImvId))
-            {
-                _selectedSeverity = _severityTypes.FirstOrDefault(severity => severity.Identifier == SelectedClassification.ImvId);
+            // that severity is preselected; when nothing matches on the first load,
+            // SelectedSeverity stays null and the severity rule reports it as blank.
+            var defaultSeverity = FindSeverityForClassification();
+            if (defaultSeverity != null)
+            {
+                _selectedSeverity = defaultSeverity;
+                // The value now shown is a preselection, even if the user had picked one before
+                // this load.
+                _isSeverityPickedByUser = false;
                 RaisePropertyChanged(() => SelectedSeverity);
-                if (_report != null && _selectedSeverity != null)
+                if (_report != null)
                 {
                     _report.Entity.SeverityId = _selectedSeverity.Identifier;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded severity whose Identifier equals the selected classification's ImvId.
+        /// Returns null when the severities are not loaded, no classification is selected or
+        /// nothing matches.
+        /// </summary>
+        private Lookup FindSeverityForClassification()
+        {
+            if (_severityTypes == null || _selectedClassification == null)
+            {
+                return null;
+            }
+            return _severityTypes.FirstOrDefault(severity => severity.Identifier == _selectedClassification.ImvId);
+        }
+
+        /// <summary>
+        /// Moves the potential severity to the match of the classification the user just picked.
+        /// A severity picked by hand is kept, and so is the current one when nothing matches.
+        /// </summary>
+        private void FollowClassificationSeverity()
+        {
+            if (_isSeverityPickedByUser)
+            {
+                return;
+            }
+            var matchingSeverity = FindSeverityForClassification();
+            // Set is called on the backing field rather than through the SelectedSeverity setter,
+            // whose handler would record this move as the user's own pick.
+            if (matchingSeverity != null && Set(() => SelectedSeverity, ref _selectedSeverity, matchingSeverity) && _report != null)
+            {
+                Report.SeverityId = matchingSeverity.Identifier;
             }
         }
 
@@ -413,8 +458,8 @@
         }
 
         /// <summary>
-        /// Runs only on user changes through the SelectedClassification setter and sets the
-        /// report's ClassificationId.
+        /// Runs only on user changes through the SelectedClassification setter, sets the report's
+        /// ClassificationId and then lets the potential severity follow the new classification.
         /// </summary>
         private void OnSelectedClassificationChanged()
         {
@@ -422,14 +467,17 @@
             {
                 Report.ClassificationId = _selectedClassification.Identifier;
             }
-        }
-
-        /// <summary>
-        /// Runs only on user changes through the SelectedSeverity setter and sets the report's
-        /// SeverityId.
+            FollowClassificationSeverity();
+        }
+
+        /// <summary>
+        /// Runs only on user changes through the SelectedSeverity setter, records whether the
+        /// severity is now the user's own pick and sets the report's SeverityId.
         /// </summary>
         private void OnSelectedSeverityChanged()
         {
+            // Clearing the severity lets the next classification pick preselect one again.
+            _isSeverityPickedByUser = _selectedSeverity != null;
             if (_report != null && _selectedSeverity != null)
             {
                 Report.SeverityId = _selectedSeverity.Identifier;
